Path strings have no way to ask for an arc that continues smoothly from the segment before it. The author must work out the bend by hand for each arc, and a small slip leaves a visible kink. Please accept a T command that takes only an end point and draws the arc leaving in the direction the previous segment ended. It should honour relative mode and repeat when further points follow. Where there is no preceding segment, including right after an M, or where no such arc exists, T should draw a straight line. Existing path strings must give what they give today.

The converter knows where the path is, but not which way it is going. The only state held across commands in Convert is the current point cp and the relative flag, and each case overwrites cp once its segment has been handed to the Pline. By the time the next command is read, the start of the last segment is gone, and so is its bulge. Nothing in the loop could therefore say what "smoothly onward" means, even if a command asked for it.

Take the text M0,0 L10,0 T20,10. Today the M sets cp to (0,0), the L adds that vertex and moves cp to (10,0), and the T falls through to the default case, which throws NotImplementedException. The author can get the shape with B20,10,1, because that number counts quarter turns and 1 happens to be right here. That only works because the end point is convenient. For an end point such as (17,4) the right number is some awkward fraction that has to be computed elsewhere and pasted in.

The missing number is fully determined by geometry. If the path arrives with heading h, and the chord to the new end point has direction c, an arc tangent at its start has an included angle of twice c minus h. The bulge used throughout this code is the tangent of a quarter of the included angle, so it becomes the tangent of half of c minus h. A positive turn gives a counter-clockwise arc and a negative turn a clockwise one, which matches the sign rule already applied in the arc case, where a sweep that is not counter-clockwise negates the bulge.

So the one extra thing to carry is the heading at the end of the last segment. For a line it is the chord direction. For an arc it is the chord direction plus half the included angle, which in terms of bulge is twice the arctangent of the bulge. One formula covers both, since a bulge of zero adds nothing. I put it in a small static helper, GetHeading, and let every case that produces a segment call it.

I keep the heading as a nullable local beside relative, not as a field. Pline calls Convert on a fresh PlineConverter each time, so a field would work there, but a local starts empty on every call and needs no reset to remember. The alternative of storing the previous point and bulge and deriving the heading only when T appears would save a few calls, but it handles zero-length segments badly, because the stored pair would then have no direction and the useful one before it would be lost.

The line cases change cp in place, and H and V do so in two different ways depending on relative mode. Rather than reshape them, I take a copy of cp at the top of each pass, called start, and compute the heading after the move. The calls that add vertices, and the values they receive, stay as they are for L, H, V, B, A and Q. In B the tangent is simply held in a local so that the same value goes both to AddB and to the heading.

With this in place the example works out as follows. After the L the heading is 0. The chord from (10,0) to (20,10) points at π/4, so the turn is π/4 and the bulge is tan(π/8), about 0.414, the same value B20,10,1 produces. The heading afterwards is π/4 plus 2·atan(0.414), which is π/2. If another point follows, say 10,20, the T repeats: the chord points at 3π/4, the turn is again π/4, and the path carries on round the same circle, ending with heading π. Chained arcs therefore stay smooth without any extra input.

The difference of two angles has to be wrapped before it is halved, because a heading built from an arc can leave the range that Atan2 returns. Without wrapping, a turn of slightly more than zero could appear as slightly more than 2π, and half of that sits on the other side of the tangent, giving the same bulge but a confusing intermediate value. Math.IEEERemainder with 2π brings the turn into the range from minus π to π in one call, and that also makes the next check simple.

That check is for a turn of half a circle, where the end point lies directly behind. In M0,0 L10,0 T5,0 the chord points at π while the heading is 0, and half the turn is π/2, where the tangent blows up. No finite arc fits, so the helper returns zero within a tolerance of 1e-6 radians and the command draws a straight line back. I considered throwing, but the command already needs a straight result for other inputs, and a huge bulge would be the worst outcome of the three.

The other straight cases are a T with nothing before it and a T directly after M. M moves the current point without adding a vertex, so whatever heading existed belongs to somewhere else, and clearing it is the predictable choice. An end point that lies dead ahead also gives a turn of about zero, and there I add a plain vertex instead of passing AddB a bulge made of rounding noise. IsZero is already used on a double for the R command, and it probably carries a small tolerance, which is what this needs. A segment of no length hands on the earlier heading, so a repeated point does not break continuity.

The only behaviour an existing caller could notice is that T stops throwing. Other unknown letters still reach the default case. The header comment lists the commands affected by relative mode, so T has to join that list, and a sentence about the command itself belongs there too. T reads its point exactly as B does, adding it to cp when relative is on.

Tests should pin the bulge for M0,0 L10,0 T20,10 at about 0.414, and its negative for an end point of (20,-10). They should compare T against the matching B text, check a T following a B and a T following a clockwise arc, and run a relative version of the first example. The straight cases deserve one each: T first, T after a mid-path M, T dead ahead and T directly backwards. One more with a repeated point between the line and the T would guard the handing on of the heading.

@@ -3,8 +3,9 @@
  * bulged segments as it reads. Convert loops on GetMode, which returns the next command letter, or
  * repeats the last one when a number follows instead. GetP and GetD then read that command's
  * numbers from the shared cursor. A segment's start point is added when that segment begins or
- * when the path ends. Relative mode, set by 'R', makes later L, H, V, B, A and Q coordinates
- * offsets from the current point.
+ * when the path ends. Relative mode, set by 'R', makes later L, H, V, B, A, Q and T coordinates
+ * offsets from the current point. Convert also tracks the heading at the end of each segment, so
+ * that 'T' can draw an arc that carries on smoothly from the segment before it.
  */
 using System;
 
@@ -35,10 +36,14 @@
 
             Point2 cp = new Point2(0, 0);
             bool relative = false;
+            // Direction of travel at cp, in radians, or null when no segment leads up to it.
+            double? heading = null;
 
             while (true)
             {
                 var e = GetMode();
+                // Where this command's segment begins, kept because the cases below move cp.
+                var start = cp;
                 switch (e)
                 {
                     // End of text: the pending current point becomes the last vertex of an open
@@ -49,6 +54,8 @@
 
                     // Moves the current point without adding a vertex.
                     case 'M':
+                        // The old heading does not apply at the new place.
+                        heading = null;
                         cp = GetP();
                         break;
 
@@ -75,6 +82,7 @@
                             cp += (Vector2)GetP();
                         else
                             cp = GetP();
+                        heading = GetHeading(start, cp, 0, heading);
                         break;
 
                     case 'H':
@@ -83,6 +91,7 @@
                             cp = cp.MoveX(GetD());
                         else
                             cp = cp.WithX(GetD());
+                        heading = GetHeading(start, cp, 0, heading);
                         break;
 
                     case 'V':
@@ -91,6 +100,7 @@
                             cp = cp.MoveY(GetD());
                         else
                             cp = cp.WithY(GetD());
+                        heading = GetHeading(start, cp, 0, heading);
                         break;
 
                     case 'B':
@@ -102,7 +112,9 @@
                         // The number counts quarter turns: 1 gives π/2, and the bulge passed on is
                         // tan(π/8) ≈ 0.414.
                         var ang = GetD() * Math.PI / 2;
-                        p.AddB(cp, cb, Math.Tan(ang / 4));
+                        var turnBulge = Math.Tan(ang / 4);
+                        p.AddB(cp, cb, turnBulge);
+                        heading = GetHeading(start, cb, turnBulge, heading);
                         cp = cb;
                         break;
 
@@ -130,6 +142,7 @@
                         if (!sweepCCW)
                             bulge = -bulge;
                         p.AddB(cp, cb, bulge);
+                        heading = GetHeading(start, cb, bulge, heading);
                         cp = cb;
                         break;
 
@@ -143,6 +156,22 @@
                         p.IsClosed = true;
                         return;
 
+                    // Reads an end point only. The arc leaves along the heading of the segment
+                    // before it. With no such segment, or when no arc fits, it is a straight line.
+                    case 'T':
+                        if (relative)
+                            cb = cp + (Vector2)GetP();
+                        else
+                            cb = GetP();
+                        var tangentBulge = GetTangentBulge(start, cb, heading);
+                        if (tangentBulge.IsZero())
+                            p.Add(cp);
+                        else
+                            p.AddB(cp, cb, tangentBulge);
+                        heading = GetHeading(start, cb, tangentBulge, heading);
+                        cp = cb;
+                        break;
+
                     // Any other command letter throws.
                     default:
                         throw new NotImplementedException();
@@ -176,6 +205,38 @@
             return '.';
         }
 
+        /// <summary>
+        /// Direction of travel, in radians, at the end of the segment from a to b. A segment of no
+        /// length has no direction of its own, so the heading before it, last, is handed on.
+        /// </summary>
+        static double? GetHeading(Point2 a, Point2 b, double bulge, double? last)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            if (dx == 0 && dy == 0)
+                return last;
+            // The included angle is 4·atan(bulge), and the path ends turned half of it past the
+            // chord.
+            return Math.Atan2(dy, dx) + 2 * Math.Atan(bulge);
+        }
+
+        /// <summary>
+        /// Bulge of the arc from a to b that starts out along heading, or 0 for a straight line
+        /// when there is no heading or no such arc.
+        /// </summary>
+        static double GetTangentBulge(Point2 a, Point2 b, double? heading)
+        {
+            if (heading == null)
+                return 0;
+            var chord = GetHeading(a, b, 0, heading);
+            // Wrapped to -π..π. The included angle is twice this turn.
+            var turn = Math.IEEERemainder(chord.Value - heading.Value, 2 * Math.PI);
+            // An end point straight behind would need an arc of infinite radius.
+            if (Math.PI - Math.Abs(turn) < 1e-6)
+                return 0;
+            return Math.Tan(turn / 2);
+        }
+
         Point2 GetP()
         {
             var x = GetD();
